The order history dialog does a poor job of saying why there is nothing to show. If the server returns a successful reply with no entries, an empty history dialog still opens. If the reply is empty, has no status, has an unexpected status, or lacks its data, the user sees a cryptic runtime error text. An "errors" reply without a "detail" shows only "Error occurred: ". The user should instead get a plain notice that names the order and says why no history is shown. The dialog should open only when there are rows to display.

PopulateOrderHistory fetches the reply for one order and parses it into a Dictionary<string, dynamic>. It then branches three ways. An "errors" key produces an error box. A "status" of "success" deserializes "data" into resp. A "status" of "error" either exits the process on "unauthorised" or shows the message. After that it loops over resp to build OrderDetails rows and opens frmOrderHistoryForm with the list. Everything sits inside a try whose catch shows " Orderhistory not fetched. Error reason : {0}." with the exception's message.

The gap is every reply shape that falls between those branches. Most of them end up in the catch, and the text shown there is a runtime message, not anything a trader can act on. One of them never fails at all and opens an empty dialog. Two examples make this concrete.

First, a reply of {"status":"success","data":[]}. The status matches "success", resp becomes an empty collection and the foreach does nothing. The using block then opens the history dialog with an empty list, so the user gets a blank grid with no explanation. With the change, list.Count is zero after the loop. A notice reads "No order history available for order N. The server returned no history entries." and the dialog is not opened.

Second, a reply of {"status":"pending"}. Neither comparison matches, so resp stays null, and the foreach over a null dynamic throws. The user sees the catch's box with a null-reference or runtime-binding message. With the change, the status is read into a string first, and an else branch after the "error" branch shows "The server reply had an unrecognised status "pending"." inside the same notice. The method then returns.

The other shapes are similar. An empty reply body makes JsonConvert return null, and o.ContainsKey then throws. A reply with no "status" key fails on the o["status"] lookup with a key-not-found message. A "success" reply with no "data" key fails the same way on o["data"]. So I check o for null right after parsing. I read the status with a ContainsKey guard, so a missing status becomes an empty string. I only deserialize "data" when the key exists and is not null, and I report when resp comes back null. Each of these returns early with a specific sentence: "The server sent an empty reply.", "The server reply carried no status.", "The server reply carried no history data.".

For the "errors" branch, the message today is just "Error occurred: " when "detail" is absent. I add an else that appends "no details were given for order N." so the box is never blank after the colon. The detail case is unchanged, and the box keeps its error icon and return.

All the new notices share one wording and one look, so I put them in a small private helper next to PopulateOrderHistory. It shows "No order history available for order {0}. {1}" with Global.AppName as the caption and an information icon. These are not failures of the application. They are "nothing to show" outcomes, so the information icon fits better than the error icon the catch uses. A helper also keeps the order number in every notice without repeating the format string in four places. I considered making the empty-list case still open the dialog with a placeholder row. But OrderDetails is defined elsewhere, and a fake row would mislead anyone reading the grid. A plain notice is simpler and honest.

Reading the status as a string with Convert.ToString is the one behavioural subtlety. Newtonsoft gives plain strings for JSON string values in a dictionary of dynamic, so "success" and "error" compare the same as before. The difference is only for non-string statuses, such as a number. Today those would throw on the dynamic comparison with a string. Now they simply fall to the unrecognised-status notice, which is the intent. The "error" branch keeps its unauthorised check, its Environment.Exit and its existing message text untouched. It still reads o["message"] exactly as before.

Nothing callers rely on changes. PopulateOrderHistory keeps its name and signature, so the two calls from the grid events still compile and behave the same for replies that carry history rows. The loop, the pending-quantity rule and the first-entry override of ExchangeUpdateTime when rejectedReason is not "--" are not touched. The catch stays as the safety net for genuine failures inside the fetch or the row mapping. The rows still go to frmOrderHistoryForm.Instance in the same order. No request or stored format changes; I only interpret more of the reply shapes the server can already send.

There are a few edge cases to keep in mind. A "success" reply whose "data" is JSON null is now reported as "no history data" instead of failing in the loop. A reply with both "errors" and a status still takes the errors branch first, as it does today. If Global.JsonDeserialize returns an empty collection rather than null, the loop runs zero times and the list check catches it. So both the null and the empty case lead to a notice. The o == null check has to come before o.ContainsKey("errors"), which is why it sits directly after the resp declaration.

A test around this should pin down several outcomes. An empty body, a body with no status, a "success" body without "data", a "success" body with an empty array and a body with an unknown status should each show the information notice with the order number, and none of them should open the dialog. An "errors" body without "detail" should end in "no details were given for order N.". A normal "success" body with entries should still open the dialog with the same rows as before. An "error" body containing "unauthorised" should still exit.

@@ -26,6 +26,12 @@
             // key lookups fail at run time rather than compile time.
             Dictionary<string, dynamic> o = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(await RayApi.Instance(Global.data_server, Global.feed_server).OrderHistoryAsync(orderNumber));
             dynamic resp = null;
+            // An empty body deserializes to null; say so instead of failing on the key lookups below.
+            if (o == null)
+            {
+                ShowOrderHistoryUnavailable(orderNumber, "The server sent an empty reply.");
+                return;
+            }
             if (o.ContainsKey("errors"))
             {
                 string strErr = "Error occurred: ";
@@ -34,13 +40,24 @@
                 dynamic err = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(o["errors"].ToString());
                 if (err.ContainsKey("detail"))
                     strErr += err["detail"];
+                else
+                    strErr += "no details were given for order " + orderNumber + ".";
 
                 MessageBox.Show(strErr, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (o["status"] == "success")
-                resp = Global.JsonDeserialize<dynamic>(JsonConvert.SerializeObject(o["data"]));
-            else if (o["status"] == "error")
+            // A missing status is treated like an unrecognised one rather than failing on the lookup.
+            string status = o.ContainsKey("status") ? Convert.ToString(o["status"]) : string.Empty;
+            if (status == "success")
+            {
+                resp = o.ContainsKey("data") && o["data"] != null ? Global.JsonDeserialize<dynamic>(JsonConvert.SerializeObject(o["data"])) : null;
+                if (resp == null)
+                {
+                    ShowOrderHistoryUnavailable(orderNumber, "The server reply carried no history data.");
+                    return;
+                }
+            }
+            else if (status == "error")
             {
                 // The message is serialized back to JSON and lowercased, so the "unauthorised"
                 // check matches any casing or nesting of that word.
@@ -50,6 +67,14 @@
                     System.Environment.Exit(0);
                 }
                 MessageBox.Show(string.Format(" Orderhistory not fetched. Error reason : +  {0}.", JsonConvert.SerializeObject(o["message"])));
+                return;
+            }
+            else
+            {
+                // Any other status leaves nothing to show, so the user is told which status came back.
+                ShowOrderHistoryUnavailable(orderNumber, string.IsNullOrEmpty(status)
+                    ? "The server reply carried no status."
+                    : "The server reply had an unrecognised status \"" + status + "\".");
                 return;
             }
 
@@ -93,6 +118,12 @@
                 }
                 list.Add(orderDetails);
             }
+            // An empty history list is reported instead of opening a dialog with no rows.
+            if (list.Count == 0)
+            {
+                ShowOrderHistoryUnavailable(orderNumber, "The server returned no history entries.");
+                return;
+            }
             // The using block disposes the dialog once ShowDialog returns.
             using (frmOrderHistoryForm frmOrderHistory = frmOrderHistoryForm.Instance(orderNumber, list, contractDetail, rejectedReason))
             {
@@ -106,5 +137,12 @@
                 MessageBox.Show(string.Format(" Orderhistory not fetched. Error reason : {0}.", ex.Message), Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Shows a plain notice naming the order when a reply leaves no history rows to display.
+        // These are "nothing to show" outcomes rather than failures, hence the information icon.
+        private void ShowOrderHistoryUnavailable(string orderNumber, string reason)
+        {
+            MessageBox.Show(string.Format("No order history available for order {0}. {1}", orderNumber, reason), Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
